Running several scripts in one invocation is fragile. Files are opened, parsed and run one at a time, so a missing file or a syntax error in a later source is found only after the earlier ones have already driven the bus. Giving `-c` twice silently keeps only the last command. A script cannot be piped in; standard input is only usable for the interactive session. A missing directory in a path is reported as an internal error.

Wanted behaviour:
- Every file and command is read and parsed before the adapter is touched.
- Repeated `-c` values run in the order given.
- `-` as a file reads a script from standard input.
- Any file that cannot be read gives the usual "Unable to open file" message.

Today Main hands the leftover arguments to a loop that, for each path, calls File.OpenText and then Run. Run parses the stream with SmbsParser, checks consistency against _initialContext and executes the statements straight away. After the files, the single `-c` string goes through the same Run. Reading, parsing and executing are fused per source. As a result, an invocation like `smbustool good.smbs missing.smbs` initialises the adapter and runs every statement of good.smbs on the real bus. Only then does it fail to open missing.smbs and exit with "smbustool: Unable to open file '…missing.smbs'" and code 1. The existing comment in the loop even states this. The same happens when the second file exists but has a syntax error: the first file has already been applied to the hardware, and the user is left with a half-configured device.

The `-c` handling has its own gap. The option callback is `v => _smbsCommand = v`, so `-c "21 WRITE_WORD 0060" -c "21 READ_WORD"` stores only the second string. The write is dropped without any warning. A user who wants a short sequence without writing a file has no way to express it.

Piping a script in is not possible either. The only way to get statements from standard input is `--interactive`, which has its own dot-terminated reply protocol and forces read-data output. Saying `smbustool - < script.smbs` makes File.OpenText try to open a file literally named "-".

Finally, only FileNotFoundException gets the friendly message. A path with a missing directory makes File.OpenText throw DirectoryNotFoundException, and a locked or forbidden file gives another IOException or UnauthorizedAccessException. All of these fall into the generic handler and come out as "Internal error: …", which suggests a bug in the tool rather than a typo in a path.

The core of the fix is to split parsing from running. Parsing depends only on the statement factory, and every option has already been applied to that factory by the time `_os.Parse` returns. So all sources can be read and parsed first, before the transport factory or manager is created.

Consistency checking cannot move forward in the same way. CheckConsistency runs against _initialContext, and that context is changed by executing the statements of earlier sources: an address or variable set in file one is what file two sees. Checking file two before file one has run would check it against the wrong state and could reject valid multi-file setups. So I keep CheckConsistency exactly where it is, immediately before each source's statements execute. Syntax errors and unreadable files move ahead of any bus traffic; consistency errors keep their current per-source timing.

To carry parsed sources from the loading phase to the running phase, I need to hold the parser's result. Its type comes from the statements library, and the code here only ever uses it through `var`. Rather than commit to a type name I have not confirmed, a new Parse method parses the text and returns an Action over SMBusTransportExecutorAdapter. The closure captures the block and, when invoked, performs the check and runs the statements on _initialContext, exactly as the body of Run does now. LoadSources builds the list of these actions in running order: the files in argument order, then the `-c` commands in the order given. The run phase simply invokes each one with the executor.

The interactive loop also switches to Parse(...)(executor), so parse-then-run stays in one place and Run goes away. For an interactive command, parse and execution still happen back to back. A PointException from either is still caught in the loop and reported as ".FAILURE", the message and ".". Nothing in that protocol changes.

I read each file fully with File.ReadAllText and parse from a StringReader over that text. This keeps the parsed block independent of any open file handle, and nothing stays open while the bus work happens. ReadAllText detects encoding the same way File.OpenText does, so scripts decode as before.

The reading goes through ReadScriptFile, which catches the failures in this order:
- FileNotFoundException keeps the exact current message built from e.FileName.
- Any other IOException, which covers DirectoryNotFoundException and sharing violations, reports "Unable to open file '<path>'".
- UnauthorizedAccessException reports the same message.

Since Error exits the process, the trailing return is never reached with bad input.

For `-c`, the field becomes a List<string> that the callback appends to. The missing-input check uses Count instead of a null test. An empty `-c ""` still counts as a source and still runs as an empty script, as it does now. For naming, a single command keeps the source name "argument", so error messages for the common case stay identical. With several commands they become "argument 1", "argument 2" and so on, so a PointException points at the right one. The option description gains a note that it can be repeated.

Standard input is selected by a file argument of exactly "-". I expect Mono.Options to pass a bare "-" through as an extra argument, since it has no option name after the dash, but that still has to be checked. A "-" source is read with Console.In.ReadToEnd and named "standard input". Two restrictions follow from the stream only being readable once. A second "-" would silently get an empty script, so it is rejected. Combining "-" with `--interactive` would make the two compete for the same stream, so that is rejected as well. Both checks sit right after the existing mode-conflict check and use Error with the help hint, matching the other argument errors.

Other pieces need to change with this. The header comment and the comment in the run loop describe the old per-file behaviour and become false, so both are rewritten. The help text gets a line explaining "-" and two examples: repeated `-c` and a piped script. In dry-run mode the order barely matters, because the adapter is never initialised, but loading still happens first, so syntax errors are reported before any dry-run output.

Two examples show the difference.

- `smbustool good.smbs missing.smbs`
  - Today: good.smbs executes against the adapter, then the process exits 1 with the open-file message.
  - After the change: the same message and exit code, but LoadSources fails before the transport manager exists, so nothing is sent.
- `-a 0x12 -c "21 WRITE_WORD 0060" -c "21 READ_WORD" --output-read-data`
  - Today: only the read is performed.
  - After the change: the write runs as "argument 1", then the read as "argument 2".

Tests should pin down several things:
- A syntax error in the last of several files produces no adapter initialisation.
- Repeated `-c` values run in order.
- A single `-c` still reports errors under "argument".
- Two "-" arguments, or "-" with `--interactive`, exit with code 1.
- A nonexistent directory in a path gives "Unable to open file" rather than an internal error.
- The interactive protocol's replies are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Command-line front end that parses options, opens an SMBus adapter and runs SMBus statement
- * scripts from files, a -c argument or standard input. The option callbacks fill the fields, the
- * shared statement factory and the context while the option set parses the arguments. Main then
- * checks for conflicting modes, initialises and configures the transport unless this is a dry run,
- * and feeds each source through Run. Every source runs against one context, so the state set by
- * one carries into the next. Errors print a message and end the process with exit code 1.
+ * scripts from files, -c arguments, a script piped to standard input ('-') or an interactive
+ * session on standard input. The option callbacks fill the fields, the shared statement factory
+ * and the context while the option set parses the arguments. Main then checks for conflicting
+ * modes, reads and parses every file and command up front, initialises and configures the
+ * transport unless this is a dry run, and runs each parsed source in turn. Every source runs
+ * against one context, so the state set by one carries into the next. Errors print a message and
+ * end the process with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,15 @@
         /// </summary>
         private readonly SmbsContext _initialContext = new SmbsContext();
         private readonly OptionSet _os;
+        /// <summary>
+        /// An input file argument with this value reads a script from standard input instead.
+        /// </summary>
+        private const string StandardInputPath = "-";
         private int _verbosity;
-        private string _smbsCommand;
+        /// <summary>
+        /// Every -c value in the order given; each one runs as its own source after the files.
+        /// </summary>
+        private readonly List<string> _smbsCommands = new List<string>();
         private bool _outputReadData;
         private bool _interactive;
         private BusSpeed? _busSpeed;
@@ -56,8 +65,8 @@
                     v => _verbosity++)
                 .Add("interactive", "Receive commands interactively",
                     v => _interactive = true)
-                .Add("c=|command=", "Specify a command as an argument",
-                    v => _smbsCommand = v)
+                .Add("c=|command=", "Specify a command as an argument (can be repeated)",
+                    v => _smbsCommands.Add(v))
                 .Add("a=|address=", "Set active SMBus address",
                     v => _initialContext.Address = TryParseAddress(v))
                 .Add("output-read-data", "Output data from reads",
@@ -82,7 +91,7 @@
             // The arguments left over after the options are taken as input file paths.
             var inputFiles = _os.Parse(args);
 
-            if (inputFiles.IsEmpty() && _smbsCommand == null && !_interactive)
+            if (inputFiles.IsEmpty() && _smbsCommands.Count == 0 && !_interactive)
                 Error("Missing input file");
 
             // Verbose, interactive and output-read-data are mutually exclusive, and only the first
@@ -94,11 +103,25 @@
             if (_outputReadData) modes.Add("--output-read-data");
             if (modes.Count > 1) Error($"{modes[0]} can't be used with {modes[1]}");
 
+            // Standard input can feed one script or the interactive session, not both, and it can
+            // only be read once.
+            var standardInputUses = 0;
+            foreach (var input in inputFiles)
+                if (input == StandardInputPath) standardInputUses++;
+            if (standardInputUses > 1)
+                Error($"Standard input ('{StandardInputPath}') can only be given once");
+            if (standardInputUses > 0 && _interactive)
+                Error($"Standard input ('{StandardInputPath}') can't be used with --interactive");
+
             // Interactive mode always shows read data, because its replies are its only output.
             _initialContext.ShouldOutputReadData = _interactive || _outputReadData;
 
             try
             {
+                // Every script is read and parsed before the adapter is initialised, so a missing
+                // file or a syntax error in any source ends the process before anything is sent.
+                var sources = LoadSources(inputFiles);
+
                 var factory = _adapterNo.HasValue
                     ? new TISMBusTransportFactory(_adapterNo.Value)
                     : new TISMBusTransportFactory();
@@ -127,21 +150,12 @@
                     var executor = new SMBusTransportExecutorAdapter(transportManager);
                     if (_verbosity > 0) executor.PrintTransactions = true;
 
-                    // Sources run in a fixed order: files as given, then the -c command, then the
-                    // interactive session.
-                    foreach (var path in inputFiles)
-                    {
-                        // If a later file is missing, the earlier files have already run before
-                        // FileNotFoundException ends the process.
-                        using (var stream = File.OpenText(path))
-                            Run(path, stream, executor);
-                    }
-
-                    if (_smbsCommand != null)
-                    {
-                        using (var stream = new StringReader(_smbsCommand))
-                            Run("argument", stream, executor);
-                    }
+                    // Sources run in a fixed order: files as given, then the -c commands in the
+                    // order given, then the interactive session. Consistency is still checked for
+                    // each source just before it runs, because it depends on the state left in the
+                    // context by the sources before it.
+                    foreach (var source in sources)
+                        source(executor);
 
                     if (_interactive)
                         RunInteractive(executor);
@@ -169,16 +183,69 @@
         }
 
         /// <summary>
-        /// Consistency is checked against the context before anything is sent. A script that fails
-        /// the check never touches the bus. The top-level statements run in _initialContext itself,
-        /// so the address and variables they set carry into the next source.
-        /// </summary>
-        private void Run(string path, TextReader stream, SMBusTransportExecutorAdapter executor)
-        {
-            var block = new SmbsParser(_statementFactory, path, stream).Parse();
-            block.CheckConsistency(_initialContext);
-            foreach (var statement in block.Statements)
-                statement.RunAsync(_initialContext, executor).WaitEx();
+        /// Reads and parses every input file and -c command, in the order they will run. Nothing
+        /// is checked against the context or sent here; each returned action does that when it is
+        /// called. A file that cannot be read or a script that does not parse ends the process
+        /// before the first source runs.
+        /// </summary>
+        private List<Action<SMBusTransportExecutorAdapter>> LoadSources(IEnumerable<string> inputFiles)
+        {
+            var sources = new List<Action<SMBusTransportExecutorAdapter>>();
+
+            foreach (var input in inputFiles)
+            {
+                if (input == StandardInputPath)
+                    sources.Add(Parse("standard input", Console.In.ReadToEnd()));
+                else
+                    sources.Add(Parse(input, ReadScriptFile(input)));
+            }
+
+            // A single command keeps the plain name "argument"; when there are several, each is
+            // numbered from 1 so that a script error points at the right one.
+            for (var i = 0; i < _smbsCommands.Count; i++)
+            {
+                var name = _smbsCommands.Count == 1 ? "argument" : $"argument {i + 1}";
+                sources.Add(Parse(name, _smbsCommands[i]));
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Parses a script now and returns the action that runs it later. When the action is
+        /// called, consistency is checked against the context before anything is sent, so a script
+        /// that fails the check never touches the bus. The top-level statements run in
+        /// _initialContext itself, so the address and variables they set carry into the next
+        /// source.
+        /// </summary>
+        private Action<SMBusTransportExecutorAdapter> Parse(string name, string text)
+        {
+            using (var stream = new StringReader(text))
+            {
+                var block = new SmbsParser(_statementFactory, name, stream).Parse();
+                return executor =>
+                {
+                    block.CheckConsistency(_initialContext);
+                    foreach (var statement in block.Statements)
+                        statement.RunAsync(_initialContext, executor).WaitEx();
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole script file. Any reason the file cannot be read, such as a missing file or
+        /// directory, a sharing violation or missing permissions, ends the process with the same
+        /// "Unable to open file" message.
+        /// </summary>
+        private static string ReadScriptFile(string path)
+        {
+            // Error ends the process, so the return null after it is never reached with a bad
+            // path.
+            try { return File.ReadAllText(path); }
+            catch (FileNotFoundException e) { Error($"Unable to open file '{e.FileName}'", false); }
+            catch (IOException) { Error($"Unable to open file '{path}'", false); }
+            catch (UnauthorizedAccessException) { Error($"Unable to open file '{path}'", false); }
+            return null;
         }
 
         private void RunInteractive(SMBusTransportExecutorAdapter executor)
@@ -193,8 +260,7 @@
                 // other exception leaves the loop and ends the program through Main's handlers.
                 try
                 {
-                    using (var stream = new StringReader(command))
-                        Run("interactive", stream, executor);
+                    Parse("interactive", command)(executor);
                     // A lone "." line marks the end of each reply. A failure reply is ".FAILURE",
                     // then the message, then ".".
                     Console.WriteLine(".");
@@ -226,6 +292,8 @@
         {
             Console.WriteLine("Usage: smbustool [options] FILE ...");
             Console.WriteLine();
+            Console.WriteLine("A FILE of '-' reads a script from standard input.");
+            Console.WriteLine();
             Console.WriteLine("Options:");
             _os.WriteOptionDescriptions(Console.Out);
             Console.WriteLine(Environment.NewLine + "Examples:" + Environment.NewLine);
@@ -237,6 +305,12 @@
             Console.WriteLine();
             Console.WriteLine("  Read a single command and print output from the device at address 0x12");
             Console.WriteLine("    $ smbustool -a 0x12 -c \"21 READ_WORD\" --output-read-data");
+            Console.WriteLine();
+            Console.WriteLine("  Send two commands in order to the device at address 0x12");
+            Console.WriteLine("    $ smbustool -a 0x12 -c \"21 WRITE_WORD 0060\" -c \"21 READ_WORD\" --output-read-data");
+            Console.WriteLine();
+            Console.WriteLine("  Execute a command sequence read from standard input");
+            Console.WriteLine("    $ smbustool - < myconfiguration.smbs");
             Environment.Exit(0);
         }
 
